When the code dialog turns down an entry as out of range or not a number, it throws away what was typed, puts a bare 0 in the box and leaves the user to clear it by hand. An empty entry gets the same 0. We want the entry kept and ready to be corrected or typed over straight away. A refused attempt should also not count as a confirmed one: today IsOKButtonSelect stays true after it, so closing the window afterwards looks like a wrong code rather than a cancel. Messages, accepted range, rounding and the code comparison stay the same.

The OK handler has three ways of turning an entry down: the box is empty, the text is not a number, or the number lies outside 10 to 9999. All three end by writing input_pre_value into inputTextBox, and the last two show a message box first. The name suggests that the user gets the previous good value back, so the first thing to settle is what that value can really be.

It can only be 0. The field starts at 0 and is assigned in one place, the last line of InputCheck. To reach that line, InputCheck must have taken the match branch or the branch where the error box returns OK, and both call Close first. The other branch returns before the assignment. So by the time the field holds anything but 0, the window is closed and nobody will press OK in it again. The restore is a reset to 0 that looks like a memory.

That reset is unhelpful as well as misleading. 0 is below the accepted range, so the dialog replaces a rejected entry with another that it would also reject. Nothing in those branches selects the new text or moves the focus, so after a click on OK the user has to go back to the box and clear the 0. If they click in front of it and type 1234, the box holds 12340, which is out of range again.

The second problem is in the flags. IsOKButtonSelect becomes true on the first line of the handler, before the text has been looked at. Cancel sets it back to false, but closing the window in any other way does not. After one rejected entry, a user who gives up that way leaves IsOKButtonSelect true and isSuccess false, which is exactly the pair that a checked and wrong code leaves behind. The header comment says that the two flags together show how the dialog ended, and in this case they do not.

This matters to the program because the self-diagnosis window reads isSuccess only when IsOKButtonSelect is true. With the flag stuck, it takes a result from a comparison that never ran. Once the flag is right, that sequence gives it the same answer as Cancel does. I still have to check what its result variable holds beforehand, but whatever that is, Cancel already leads there today, so no new outcome appears.

I considered making input_pre_value live up to its name by storing the last entry that passed the range check. That does not work here, because an entry that passes goes to InputCheck and the window normally closes, so there is never an earlier good entry to return to. The text worth keeping is the one the user has just typed, and it is already in the box. The simplest cure is to stop overwriting it and to drop the field.

Keeping the text alone is only half of it. Someone who typed 123456 may want to fix a digit or start over, and the box should suit both. Focusing inputTextBox and selecting its content does that: the next keystroke replaces everything, while an arrow key or a click drops the selection and leaves the text to be corrected. It is also the idea behind the dialog's opening state, where SelectAll already lets the first keystroke replace the initial 0. I put this in ReturnToEntry, and RejectEntry shows the message and then calls it, so the two rejections with a message cannot drift apart.

The empty entry keeps its special treatment. It is not an error today and shows no message, and I leave that alone. The one difference is that the box stays empty instead of gaining a 0, with the focus back in it. It therefore calls ReturnToEntry directly and does not go through RejectEntry.

For the flag, the right moment is just before the whole number is handed to InputCheck, after the numeric and range checks have passed. From there the handler really has confirmed something. I prefer this to setting the flag early and clearing it on each rejection, since that relies on every present and future rejection remembering to do it. InputCheck has one branch that keeps the window open, for an answer other than OK from its error box. A box with a single OK button should not give such an answer, but the branch exists, so it clears the flag and returns to the entry like the other refusals. The comparison and the closing on a mismatch are untouched.

The handler also parses the text twice, first as a decimal and then as an int, and carries the answers in istru and istrn. The int parse only decides whether rounding is needed. Any text that parses as an int parses as a decimal with the same value, and rounding a whole number returns it unchanged, so rounding always gives the same result. With one parse left, its condition can guard the range check directly, and each refusal becomes a single call, which makes it easier to see that none of them touches the flag or the text.

Take 5 as an example. Under the present lines the flag turns true, the number is below 10, the out-of-range message appears, and the box then shows 0. Closing the window by its frame leaves IsOKButtonSelect true. Under the new lines the same message appears, the box still shows 5 with the text selected, and the flag is still false. Typing 1234 next replaces the 5 and leaves 1234 in the box.

Take 12.6 as the other example. Today the decimal parse succeeds, the int parse fails, rounding gives 13, the box shows 13 and InputCheck receives 13. Afterwards the single parse gives 12.6, rounding gives 13, the flag turns true, and the box and InputCheck get the same 13. The range test still runs on the unrounded number, so 9.6 is refused as before, only now it stays in the box. Halves still go to the even neighbour: 12.5 gives 12 and 13.5 gives 14.

One thing needs a check by hand. The rejection message is the native box with no owner window, so when it is dismissed Windows decides which window becomes active. I ask for the focus after the call returns, by which time the dialog is probably active again, but it is worth confirming with both mouse and keyboard that typing lands in the box. The comments need care too: the header should say what a refused entry leaves behind, and the two public flags deserve a description of their own, since a caller has to read them as a pair.

A test should pin down the state after each refusal: for an empty box, for abc, for 9.6 and for 10000, the text is what was entered, it is fully selected, and both flags are false. It should then close the window without Cancel and find IsOKButtonSelect still false. Beside those, 10 and 9999 must still reach the comparison, a match must end with both flags true, and a mismatch must end with IsOKButtonSelect true and isSuccess false. The message boxes block, so these are probably manual checks unless the boxes can be dismissed from the test.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that asks the user to type a numeric code and checks it against the code given to
  * the constructor. The OK handler accepts a number from 10 to 9999, rounds entries that are not
- * whole numbers, and passes the whole number to InputCheck. InputCheck sets isSuccess and closes
- * the window on a match, and also on a mismatch once the user presses OK on the error box. Cancel
- * closes without checking and clears IsOKButtonSelect, so the two public flags together show how
- * the dialog ended.
+ * whole numbers, and passes the whole number to InputCheck. An entry that it rejects stays in the
+ * text box, selected so that it can be corrected or typed over, and the window stays open.
+ * InputCheck sets isSuccess and closes the window on a match, and also closes it on a mismatch once
+ * the user presses OK on the error box. IsOKButtonSelect is set only when an entry is handed to
+ * InputCheck, so it is false after Cancel and after any other way of closing the window without a
+ * check. The two public flags together show how the dialog ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,14 +36,19 @@
         readonly private string FORBIDDEN_STR_MSG = LanguageXmlSettings.getValue("commonNotIntegerMessage");
 
         private int desi_code;
+
+        /// <summary>
+        /// True only when the entered code was checked and matched. Read it together with
+        /// IsOKButtonSelect: false alone does not tell a wrong code from a cancelled dialog.
+        /// </summary>
         public bool isSuccess;
+
+        /// <summary>
+        /// True when the dialog ended with an entry being checked against the code. Pressing OK on
+        /// an entry that is empty, not numeric or out of range does not set it.
+        /// </summary>
         public bool IsOKButtonSelect;
 
-        /// <summary>
-        /// This value is written back into the text box after rejected input. It starts at 0 and
-        /// changes only at the end of InputCheck.
-        /// </summary>
-        private int input_pre_value;
         public DesignatedCodeWindow()
         {
             this.InitializeComponent();
@@ -68,65 +75,59 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            IsOKButtonSelect = true;
             if (string.IsNullOrEmpty(this.inputTextBox.Text))
             {
-                // Empty input is not treated as an error: the previous value is put back and the
-                // dialog stays open with no message.
-                inputTextBox.Text = input_pre_value.ToString();
+                // Empty input is not treated as an error: the dialog stays open with no message
+                // and the box stays empty, ready for typing.
+                this.ReturnToEntry();
                 return;
             }
-            bool istru = false;
-            bool istrn = false;
             decimal num;
-            // The decimal parse decides whether the text is numeric at all; the int parse below
-            // only decides whether rounding is needed.
-            if (decimal.TryParse(inputTextBox.Text, out num)) 
-            {
-                istru = true;
-            }
-            else
-            {
-                istru = false;
-            }
-            int rn;
-            if (int.TryParse(inputTextBox.Text, out rn))
-            {
-                istrn = true;
-            }
-            else {
-                istrn = false;
-            }
-
-            if (istru)
+            // The decimal parse decides whether the text is numeric at all. Whole numbers need no
+            // parse of their own, because rounding leaves them as they are.
+            if (decimal.TryParse(inputTextBox.Text, out num))
             {
                 // The range is inclusive and is checked on the unrounded decimal, so 9.6 is
                 // rejected even though it would round to 10.
                 if (num < 10 || num > 9999)
                 {
-                    MessageBox(IntPtr.Zero, OUTOFVALUE_MSG, DIALOG_TITLE, MB_ICONERROR | MB_TASKMODAL);
-                    isSuccess = false;
-                    inputTextBox.Text = input_pre_value.ToString();
+                    this.RejectEntry(OUTOFVALUE_MSG);
                 }
                 else
                 {
-                    if (!istrn) 
-                    {
-                        // Math.Round without a mode rounds halves to even, so 12.6 becomes 13,
-                        // 12.5 becomes 12 and 13.5 becomes 14.
-                        num = Math.Round(num, 0);
-                        rn = (int)num;
-                    }
+                    // Math.Round without a mode rounds halves to even, so 12.6 becomes 13,
+                    // 12.5 becomes 12 and 13.5 becomes 14.
+                    int rn = (int)Math.Round(num, 0);
+                    // Only an entry that gets as far as the check counts as confirmed with OK.
+                    IsOKButtonSelect = true;
                     inputTextBox.Text = rn.ToString();
                     this.InputCheck(rn);
                 }
             }
             else 
             {
-                MessageBox(IntPtr.Zero, FORBIDDEN_STR_MSG, DIALOG_TITLE, MB_ICONERROR | MB_TASKMODAL);
-                isSuccess = false;
-                inputTextBox.Text = input_pre_value.ToString();
+                this.RejectEntry(FORBIDDEN_STR_MSG);
             }
+        }
+
+        /// <summary>
+        /// Shows why the entry cannot be used and hands it back to the user. The text and both
+        /// public flags stay as they are.
+        /// </summary>
+        private void RejectEntry(string message)
+        {
+            MessageBox(IntPtr.Zero, message, DIALOG_TITLE, MB_ICONERROR | MB_TASKMODAL);
+            this.ReturnToEntry();
+        }
+
+        /// <summary>
+        /// Puts the focus back into the text box, which the click on OK has taken away, and selects
+        /// the text so that the next keystroke replaces it.
+        /// </summary>
+        private void ReturnToEntry()
+        {
+            this.inputTextBox.Focus();
+            this.inputTextBox.SelectAll();
         }
 
         private void InputCheck(int input_value) {
@@ -148,11 +149,11 @@
                 }
                 else
                 {
-                    this.inputTextBox.Text = input_pre_value.ToString();
-                    return;
+                    // The window stays open, so the attempt no longer counts as confirmed.
+                    this.IsOKButtonSelect = false;
+                    this.ReturnToEntry();
                 }
             }
-            input_pre_value = input_value;
         }
 
         private void CancelButton_Click(object sender, EventArgs e) {
